When a player submits a name in the tutorial, the name can change before the confirmation dialog appears. It is cut at eight characters, characters the font cannot draw are removed, and if nothing usable is left a random name takes its place. The dialog shows only the result, so the player is asked to approve a name they did not type, with no explanation. The confirmation should briefly say, in Japanese, what happened to the typed name. Names that pass unchanged, and fields left blank, should get exactly the question they get today.

OnClickNemeEntryDecide does three things to the typed text before it asks for confirmation. It caps the field at eight characters and writes the shortened value back, passes that value through UnregisteredFontChecker.cutStringUnregisteredFont, and swaps in the input's defaultText if only spaces or nothing remain. After that it builds the question from whatever the name has become. None of the three steps leaves a trace, so by the time the dialog text is assembled the method no longer knows whether the player's text survived.

The first case is easy to follow with values. If the player submits あいうえおかきくけこ, ten characters, the present lines keep the first eight and the dialog asks あいうえおかきく　さん, then でよろしいですか？ on the next line. The same question appears for someone who typed exactly those eight characters. With the new lines the ten-character input gets one further line, saying that names go up to 8 characters and that the rest was left out, while the eight-character input gets the same two lines as today.

The second case is more puzzling for the player. Suppose the font lacks ★ and the input is 響★也. The present lines store 響也 and ask about that, and nothing hints that the star was refused rather than mistyped. Under the new lines the question is still about 響也, followed by a line saying that unusable characters were removed. The stored name is the same in both versions; only the explanation is new.

The third case is the strangest. If every typed character is one the font cannot draw, the cleaned name is empty and the random placeholder is used. The player types something and is asked whether an unrelated name is all right. That deserves its own wording, because saying that some characters were removed does not explain where the new name came from. So I treat replacement as a separate outcome, and when it applies it is the only line shown.

An empty field must not trigger any of this. Accepting the placeholder by submitting nothing is the normal use of a placeholder, and a line claiming that the typed name could not be used would be false. The check therefore looks first at the text as typed, before the cap, and reports nothing if it is blank. Blank means what it means now: nothing is left once half-width and full-width spaces are taken out.

That makes it necessary to hold on to the typed text before the cap overwrites the field, so I keep a local copy at the top of the method and a second one after the cap. Comparing lengths between the typed, capped and cleaned versions is then enough to tell which step took something away. This relies on the font check only ever dropping characters, which is what the comment above that call says it does.

I could set a marker inside the cap branch, another after the font call and another in the fallback branch. I prefer one small function that receives the three strings and returns the outcome, because the order of the questions matters: blank input first, replacement second, and only then the two kinds of cutting. Spread across the method, that order would be easy to break. The two cuts can happen together, so the result is a flags enum, and a name that is both too long and contains a refused character gets both lines.

Another route would be to say this in the character message window, or to put up an error dialog instead of the confirmation. The first separates the explanation from the question it belongs to. The second blocks a player whose shortened name may be perfectly fine. Adding a line below the existing question leaves the flow alone: the same dialog opens with the same callback, and the player still decides there.

The limit itself appears twice as a bare 8 in the cap, and the new sentence has to quote it too. Three copies of one number would invite a dialog that states the wrong limit, so it becomes a constant, and the text is formatted from it. The value does not change. The comment on the cap refers to the constant now, and its ten-to-eight example still holds.

The space stripping is also written out twice today, once in the fallback test and once in front of the NG word check. The new check needs the same notion of blank for the typed text and for the cleaned one. I move the two Replace calls into a helper and let all of these places use it, in the same order and with the same two characters, so CheckNgWord receives the string it receives today. The summary at the top of the class also describes the submit step, so it gains a clause about the explanation.

There are a few corners worth spelling out. Because the shortened value is written back to the field, submitting again without retyping finds eight characters and shows no length line, which is right, since nothing is cut that time. Refused characters are not written back, so their line returns on every submit while they stay in the field. Ten characters whose first eight are spaces end up as the placeholder, and the replacement sentence still fits, because it only says the typed name could not be used.

Spaces count like any other character in the length comparisons. Eight letters followed by two spaces get the length line even though nothing visible is lost. That is still a true statement about the input, and ignoring trailing spaces would add a rule that the cap itself does not have. If the font has no full-width space, a name containing one gets the line about removed characters, which is also accurate.

What I cannot settle from the code is how the extra text sits in the dialog. MsgLabel probably has room for a line or two more, but its size and overflow setting still have to be checked in the prefab, along with whether its font contains every character of the new sentences. I keep the sentences short and free of colour tags for that reason. The tests that address the story part of this object by its TutorialNameEntryMain/StoryScenePrefab/ path are unaffected, since no object or public member is renamed.

A test should set the input's value, call OnClickNemeEntryDecide and read the label. It should pin the exact present text for a clean name of eight characters or fewer and for an empty or all-space field, then the added line for nine or more characters, for a name with one undrawable character, and for a name made only of them. One input that is both too long and partly undrawable within its first eight characters should show both lines, length first. The last case matters most for order, since ten undrawable characters must give the replacement sentence alone.

@@ -2,7 +2,8 @@
  * Plays the tutorial's first story script, then leads the player through entering a name. When the
  * story ends it reports story 101 as finished, fades out, swaps in the name-entry panel, waits for
  * its textures, fades in and shows a character message. Submitting the name trims it, falls back
- * to the random placeholder if it is blank, and asks for confirmation. Confirming checks the name
+ * to the random placeholder if it is blank, and asks for confirmation. The confirmation also says
+ * what was changed if the name is no longer what the player typed. Confirming checks the name
  * against NG words, then sends it and queues the controller's ENTRY mode with a connect callback.
  * That callback fades out and queues FINISH. A small TUTORIAL_STEP machine in Update opens the
  * message and reacts to taps.
@@ -49,6 +50,18 @@
 	/// </summary>
 	private float		m_msgWait = 0.0f;		// 次のステップにまで進むまでの待ち時間
 	
+	/// <summary>
+	/// What submitting did to the typed name. The two CUT values can be set together. REPLACED is
+	/// always alone, because nothing of the typed name is left to explain.
+	/// </summary>
+	[System.Flags]
+	private enum NAME_NOTICE {
+		NONE		= 0,
+		CUT_LENGTH	= 1 << 0,	// 文字数オーバーで切った
+		CUT_FONT	= 1 << 1,	// フォントにない文字をのぞいた
+		REPLACED	= 1 << 2,	// プレースホルダーに差し替えた
+	}
+
 	private enum MSG_MODE {
 		OPEN_NAMEENTRY = 0,
 	}
@@ -61,6 +74,14 @@
 		"[chara:1][face:2][black]俺の名前は、[red]朝日奈響也[black]。[wait:30][br][black]良かったら君の名前も教えてくれないか？[wait:30][br]",
 	};
 	string m_entry_name = string.Empty;
+
+	// 名前の最大文字数
+	private const int		NAME_LENGTH_MAX = 8;
+
+	// 確認ダイアログに足すお知らせ
+	private const string	NAME_NOTICE_TEXT_CUT_LENGTH = "（名前は{0}文字までなので、続きはのぞきました）";
+	private const string	NAME_NOTICE_TEXT_CUT_FONT = "（使えない文字はのぞきました）";
+	private const string	NAME_NOTICE_TEXT_REPLACED = "（入力した名前が使えないので、別の名前にしました）";
 	
 	[SerializeField]
 	public UIFont		m_checkFont;
@@ -103,6 +124,58 @@
 		return str;
 	}
 	
+	/** 半角と全角のスペースをのぞく*/
+	private static string RemoveSpace( string name )
+	{
+		return name.Replace(" " , string.Empty).Replace("　" , string.Empty );
+	}
+	/** スペースしかない、または空かどうか*/
+	private static bool IsBlankName( string name )
+	{
+		return RemoveSpace( name ) == string.Empty;
+	}
+
+	/// <summary>
+	/// Compares the text as typed, the text after the length cap and the text after the font check,
+	/// and returns what was lost on the way.
+	/// </summary>
+	private static NAME_NOTICE CheckNameNotice( string typed , string limited , string cleaned )
+	{
+		// 未入力でプレースホルダーになるのは普通の使い方なので、お知らせしない
+		if( IsBlankName( typed ) ) {
+			return NAME_NOTICE.NONE;
+		}
+		// 入力したのに何も残らなかった
+		if( IsBlankName( cleaned ) ) {
+			return NAME_NOTICE.REPLACED;
+		}
+
+		NAME_NOTICE notice = NAME_NOTICE.NONE;
+		if( limited.Length < typed.Length ) {
+			notice |= NAME_NOTICE.CUT_LENGTH;
+		}
+		if( cleaned.Length < limited.Length ) {
+			notice |= NAME_NOTICE.CUT_FONT;
+		}
+		return notice;
+	}
+
+	/** お知らせの文章を作る。何もなければ空文字*/
+	private static string GetNameNoticeText( NAME_NOTICE notice )
+	{
+		string str = string.Empty;
+		if( ( notice & NAME_NOTICE.REPLACED ) != 0 ) {
+			str += "\n" + NAME_NOTICE_TEXT_REPLACED;
+		}
+		if( ( notice & NAME_NOTICE.CUT_LENGTH ) != 0 ) {
+			str += "\n" + string.Format( NAME_NOTICE_TEXT_CUT_LENGTH , NAME_LENGTH_MAX );
+		}
+		if( ( notice & NAME_NOTICE.CUT_FONT ) != 0 ) {
+			str += "\n" + NAME_NOTICE_TEXT_CUT_FONT;
+		}
+		return str;
+	}
+
 	// オープニング後の初回ゲーム進行
 	/** 初期化*/
 	private void Awake( )
@@ -205,26 +278,31 @@
 	/** 名前入力のＯＫかＮＧかダイアログを出す*/
 	public void OnClickNemeEntryDecide()
 	{
+		// お知らせ用に、切る前の入力をとっておく
+		string typed = m_nameEntryBase.nameInput.value;
+
 		// 入力上限を超えていたら文字をきる
-		if( m_nameEntryBase.nameInput.value.Length > 8 ) {
-			// Caps the input at 8 characters and writes the cut value back to the field. For
-			// example, 10 characters keep the first 8.
-			m_nameEntryBase.nameInput.value = m_nameEntryBase.nameInput.value.Substring( 0 , 8 );
-		}
-		
+		if( typed.Length > NAME_LENGTH_MAX ) {
+			// Caps the input at NAME_LENGTH_MAX characters and writes the cut value back to the
+			// field. For example, 10 characters keep the first 8.
+			m_nameEntryBase.nameInput.value = typed.Substring( 0 , NAME_LENGTH_MAX );
+		}
+		string limited = m_nameEntryBase.nameInput.value;
 		
 		// Characters that the label's bitmap font cannot draw are dropped, and the result becomes
 		// the stored name.
-		m_entry_name = UnregisteredFontChecker.cutStringUnregisteredFont( m_nameEntryBase.nameInput.value, m_nameEntryBase.nameInput.label.bitmapFont );
+		m_entry_name = UnregisteredFontChecker.cutStringUnregisteredFont( limited, m_nameEntryBase.nameInput.label.bitmapFont );
+		// Checked before the fallback below overwrites the cleaned name.
+		NAME_NOTICE notice = CheckNameNotice( typed , limited , m_entry_name );
 		string str = m_entry_name;
 
 		// 全部スペースならプレースホルダーからもってくる
-		string checkStr = str.Replace(" " , string.Empty).Replace("　" , string.Empty );
-		if( checkStr == string.Empty ) {
+		if( IsBlankName( str ) ) {
 			m_entry_name = m_nameEntryBase.nameInput.defaultText;
 			str = m_entry_name;
 		}
 		str += "　さん\nでよろしいですか？";
+		str += GetNameNoticeText( notice );
 
 		m_dialogCtrl.transform.SafeFind( "DialogPanel/InfoDialogBase/MsgLabel" ).GetSafeComponent<UILabel>().text = str;
 		// The confirmation dialog's close result is handled in OnClosedNemeEntryDialogCallback.
@@ -241,7 +319,7 @@
 		case "DecideBtn"	:
 			string hit_word = string.Empty;
 			
-			string check_str = m_entry_name.Replace(" " , string.Empty).Replace("　" , string.Empty );
+			string check_str = RemoveSpace( m_entry_name );
 			// The NG check runs on the name with spaces removed. On a hit, hit_word receives that
 			// text with the matched part wrapped in the given colour tags.
 			bool flag = Singleton<MasterStatus>.GetInstance().CheckNgWord( MasterData.NgWord.TYPE.NAME , check_str , out hit_word , "[ff0000]" , "[-]" );
